Enemies driven by the final state machine have no way to set how often they can strike. Once a player stays in reach, the enemy attacks each time the half-second stand-still delay runs out, and the attackTimer field that Awake sets to 1.4 is never read. Designers need a per-enemy cooldown between strikes so a slow, heavy enemy can hit hard but rarely. While it waits, the enemy should hold its place if the player stays in reach and chase again if they step away. Enemies that don't set the option must behave exactly as they do now.

Today the attack rhythm comes entirely from the state loop. StandInPlace counts waitTilLunge down from 0.5 when it is entered from RunTowards. When the count drops below zero it senses again and switches to Attack if a target is found. UpdateAttack calls SMUtils.Attack once and goes straight back to RunTowards. RunTowards then re-enters StandInPlace as soon as vecToTarget.sqrMagnitude is under attackDist squared. So an enemy facing a player who stays close strikes about every half second plus a frame or two, whatever its damage.

There is already a field clearly meant for pacing. attackTimer is declared and set to 1.4f in Awake, but nothing reads it. No tuning knob is exposed, so the only way to slow an enemy down now would be to change the shared 0.5 delay, and that also changes how long every enemy pauses before its first lunge.

I want a public attackCooldown field, next to damage, attackDist and attackSize, that sets the minimum time between two strikes. attackTimer becomes the running countdown. UpdateAttack sets attackTimer to attackCooldown right after SMUtils.Attack. Update lowers it by Time.deltaTime every frame while it is above zero. I put the decrement in Update before base.Update rather than inside a single state, because the enemy moves through RunTowards, StandInPlace and Attack during one cooldown. Time spent chasing should count toward the next strike, not only time spent standing.

The gate belongs in UpdateStandInPlace, where the choice to attack is already made. After waitTilLunge runs out and CheckForTargets finds a target, the enemy switches to Attack only if attackTimer is at or below zero. If the cooldown is still running, I check vecToTarget against attackDist squared. If the target is still within reach, the enemy stays in StandInPlace, which already zeroes Movement and Jump each frame, and checks again next frame. If the target has stepped out, it switches to RunTowards. When RunTowards closes the gap again, it re-enters StandInPlace, and that arrival resets the half-second delay. The branch where no target is found is left as it is. I considered gating inside UpdateAttack instead, but that state always leaves after one update, so an attack skipped there would just bounce the enemy back to RunTowards and reset its delay each time.

The default matters because enemies are spawned with Add<FinalSM>, which sets only damage, attackDist, attackSize and attackOffset by name. A new field with a default of 0 is simply left at that default there. With attackCooldown 0, UpdateAttack sets attackTimer to 0, the decrement in Update never runs because the timer is not above zero, and the attackTimer <= 0 check passes on the same frame waitTilLunge runs out, just as the plain target check does today. I also change Awake to start attackTimer at 0 instead of 1.4f. The 1.4 currently has no effect, and keeping it would now hold back every enemy's first strike for 1.4 seconds after spawning, which is a change nobody asked for.

Here is an example with attackDist 2 and attackCooldown 1.4, a player standing 1.5 units away (squared 2.25, under 4). Today the enemy strikes, goes to RunTowards, goes back to StandInPlace, and strikes again about 0.5 seconds later, so roughly twice a second. With the new lines, when waitTilLunge runs out attackTimer is still about 0.9. The target is within reach, so the enemy keeps standing, and it strikes once the timer reaches zero, about 1.4 seconds after the previous strike. With the same settings, if the player retreats to 3 units (squared 9) during the cooldown, the enemy goes to RunTowards, chases, and when it is back in range it waits the half second and strikes only if the cooldown has also run out.

There are edge cases. A negative attackCooldown puts attackTimer at or below zero at once, so it acts like 0, which is a sensible reading. A cooldown shorter than 0.5 seconds has no visible effect, because the stand-still delay already spaces the strikes out more than that. In that case the half second is the floor and the cooldown only ever lengthens the gap. If the enemy dies, Update still counts the timer down, but every state's update returns early on Health.IsDead except StandInPlace and the empty RunAway. That matches how StandInPlace already ignores death today, and I'm leaving it alone.

Comments that the new behaviour would make wrong need mending. The header says Attack strikes once and returns to RunTowards. The comment in UpdateAttack says the enemy "stands and strikes again". The comment above the waitTilLunge check in UpdateStandInPlace describes only the found or not found split. All three should mention the cooldown.

A test should pin down that a default FinalSM still reaches Attack on the first StandInPlace frame where waitTilLunge is below zero and a target is found. With a cooldown of 1.4 and a target within attackDist, a second Attack must not come before 1.4 seconds of frame time have passed since the first. With a target beyond attackDist but within SensingDistance while the cooldown runs, StandInPlace must hand over to RunTowards instead of waiting.

Nothing else needs to move. The transition table already allows StandInPlace to stay put, go to RunTowards or go to Attack. The populate code that walks the FinalSM components in a creature probably only calls InitPlayers, so it is unaffected by a new public field with a default value.

@@ -3,7 +3,9 @@
  * FinalStates machine that starts in Wander. Wander alternates random walks and pauses, and
  * switches to RunTowards when a player is sensed. RunTowards steers toward the player until it is
  * within attackDist. StandInPlace then waits half a second and hands over to Attack, which strikes
- * once and returns to RunTowards. Sensing starts only after InitPlayers has found at least one
+ * once and returns to RunTowards. Between strikes the enemy holds its place until attackCooldown
+ * has passed, and at the default of 0 it strikes again as soon as the half-second wait allows.
+ * Sensing starts only after InitPlayers has found at least one
  * PlayerInput, because Wander returns early until then.
  */
 using UnityEngine;
@@ -40,6 +42,10 @@
     private Transform targetPlayer;
 
     private Rigidbody rb;
+    /// <summary>
+    /// Time left before the next strike is allowed. It counts down in Update and is set to
+    /// attackCooldown by each strike.
+    /// </summary>
     private float attackTimer;
 
     public float damage;
@@ -48,6 +54,11 @@
 
     public Vector3 attackOffset;
     public bool scaleDamageWithSize;
+    /// <summary>
+    /// Minimum time in seconds between two strikes. At 0 the enemy strikes whenever the
+    /// half-second StandInPlace wait runs out, and values below that wait change nothing.
+    /// </summary>
+    public float attackCooldown = 0f;
     /// <summary>
     /// This is set only when InitPlayers finds a player. Every state besides Wander is reached
     /// through RunTowards, and only Wander's sensing enters RunTowards first.
@@ -91,7 +102,8 @@
 });
         Health = transform.root.GetComponent<Health>();
         RespectPlanet = GetComponent<RespectPlanet>();
-        attackTimer = 1.4f;
+        // Ready to strike from the start, and UpdateAttack sets the cooldown after each strike.
+        attackTimer = 0f;
     }
 
 
@@ -212,9 +224,11 @@
         }
 
         SMUtils.Attack(gameObject, attackOffset, attackSize, scaleDamageWithSize, damage);
+        attackTimer = attackCooldown;
 
         // Attack lasts one update. RunTowards re-enters StandInPlace if the target is still within
-        // attackDist, so the enemy stands and strikes again.
+        // attackDist, so the enemy stands and strikes again once both the half-second wait and the
+        // cooldown have run out.
         ChangeCurrentState(FinalStates.RunTowards);
     }
 
@@ -235,12 +249,22 @@
 
         waitTilLunge -= Time.deltaTime;
         // When the delay runs out, the enemy senses again. It goes to Attack if a target is found
-        // and to RunTowards otherwise, and RunTowards falls back to Wander if it also finds none.
+        // and the cooldown from the last strike has passed, and to RunTowards if no target is
+        // found, and RunTowards falls back to Wander if it also finds none. While the cooldown is
+        // still running, the enemy keeps standing as long as the target stays within attackDist,
+        // and chases it again once the target steps out of that range.
         if (waitTilLunge < 0)
         {
             if (SMUtils.CheckForTargets(gameObject, ref vecToTarget, SensingDistance, Targets))
             {
-                ChangeCurrentState(FinalStates.Attack);
+                if (attackTimer <= 0)
+                {
+                    ChangeCurrentState(FinalStates.Attack);
+                }
+                else if (vecToTarget.sqrMagnitude >= attackDist * attackDist)
+                {
+                    ChangeCurrentState(FinalStates.RunTowards);
+                }
             }
             else
             {
@@ -268,6 +292,13 @@
         Movement = Vector3.zero;
         Jump = false;
 
+        // The cooldown runs in every state, so time spent chasing also counts toward the next
+        // strike.
+        if (attackTimer > 0)
+        {
+            attackTimer -= Time.deltaTime;
+        }
+
         base.Update();
 
         if (Health.IsDead)
